Setting source_min_PQ_Nits or source_max_PQ_Nits to a luminance outside the range the PQ curve covers can leave a code in the metadata that does not belong on the 0–4095 scale, or one that means nothing. Reading these properties when the stored code is above 4095 can likewise give a luminance the curve does not define. Out-of-range luminances should settle on the nearest end of the scale, and oversized codes should read as the peak. NaN should be refused with an argument exception, leaving the stored bytes untouched. In-range values and the raw code properties must behave as they do now.

The two luminance properties sit on top of source_min_PQ and source_max_PQ. On read, each divides the raw code by 4095d and passes the fraction to Gamma_ST2084.PQPercToNits. On write, each takes Gamma_ST2084.NitsToPQPerc(value), multiplies by 4095d, rounds, and casts to UInt16. The scale is therefore fixed at 0–4095, but nothing on either path makes sure that the number being converted actually lies on it.

The storage underneath does not help. The raw property splits a ushort into a high and a low byte, so it can carry any value up to 65535, which is sixteen times the scale. The cast in the setter only narrows to sixteen bits, not twelve. A result a little above 4095 passes through the cast unchanged and lands in the metadata as if it were a legitimate code.

Take 20000 nits assigned to source_max_PQ_Nits. If the converter follows the standard ST 2084 formula without a cap of its own, which I take to be likely, the fraction is about 1.0715 and the rounded code is 4388. That is stored as high byte 17 and low byte 36. With the range enforced, the same assignment is treated as the peak luminance, the fraction is 1, and the code is 4095, stored as 15 and 255.

The low side fails differently. A negative luminance probably reaches a fractional power inside the converter and comes back as NaN. Math.Round keeps it NaN, and casting NaN to UInt16 in an unchecked context has no specified result in C#. It may happen to come out as zero on one runtime, but that is luck and not a rule. With the range enforced, minus 5 nits becomes 0 nits before any conversion takes place, and the standard curve then rounds to code 0.

Reading has the mirror problem. A raw code of 8190 gives a fraction of exactly 2, well past the end of the curve. With the standard inverse formula the denominator has already turned negative there, so the result is probably NaN instead of a luminance. A code of 4388 is more deceptive, because it reads back as something near 20000 nits and looks sensible. Both should read as the peak, since that is the highest luminance the scale can express.

The first question is where to apply the limit on the write side. Clamping the rounded code after conversion looks simpler, and it would handle 20000 nits. It does not handle negative input or positive infinity, because both can already have become NaN by then and a comparison against 4095 tells me nothing about NaN. So I limit the luminance first and convert second, which means the converter only ever sees input it is meant for.

That needs an upper luminance bound. I could write 10000 as a literal, since that is the peak of the ST 2084 curve, but then this class would hold its own copy of a fact that belongs to Gamma_ST2084. Asking PQPercToNits for the luminance at fraction 1 gives the same bound in whatever unit the converter uses, and it cannot drift from it. Any tiny floating-point error at that end disappears when the code is rounded. The cost is one extra conversion per write, which is negligible for a metadata field.

Limiting is better than throwing for ordinary out-of-range numbers. A display or test pattern described as brighter than the scale has an obvious nearest representation, and the setter already accepts approximation by rounding to the nearest code. Somebody who passes 20000 today gets a value back, not an exception, and I want to keep that shape. The result is the closest code that the scale can express.

NaN is the exception, because it has no nearest end. Mapping it to 0 would turn a failed calculation into a valid-looking black level, and mapping it to the peak would be equally arbitrary. I refuse it with ArgumentOutOfRangeException. The conversion finishes before the raw setter runs, so neither byte changes when the assignment is rejected. Callers will notice this new exception, but the only input affected is one whose stored result is undefined at present. Infinity is different: positive infinity is above the peak and negative infinity is below zero, so each settles on its end.

I leave the raw properties alone. They exist to expose the two-byte fields as they are, and a caller who deliberately stores a strange code for testing should still be able to do so and read it back exactly. Putting the limit there would change bytes that the luminance properties never touched. It would also hide what the metadata really contains, which is exactly what someone inspecting a bad object needs to see. Limiting only the luminance view keeps the two purposes apart.

One consequence follows from that. If the raw code is 4388, source_max_PQ still returns 4388 while source_max_PQ_Nits returns the peak. Reading the luminance alone does not repair the field. Assigning that luminance back does, because it writes 4095. I think this is the right behaviour for a conversion property, but it is worth stating in the comment so that nobody takes the two readings for a contradiction.

The minimum and maximum properties have the same formula written out twice, so fixing each in place would mean four copies of the range rule. I would rather have one conversion for each direction, used by both properties, with a single named limit for the scale. The comments on the floating-point division and on the midpoint rounding should move along with the arithmetic they describe. The descriptions of the properties and the summary at the top of the file need to mention the limits, since they speak only of a conversion now.

In-range behaviour must not move. Code 62 still becomes 62 / 4095, about 0.01514, and still goes through the same converter call, since the smaller of 62 and 4095 is 62. A luminance between zero and the peak passes both limits unchanged and then meets the same multiply, the same Math.Round with its midpoint-to-even rule, and the same cast. Zero also goes through the ordinary path instead of being special-cased, so its code is whatever the converter gives for it, as before.

Tests should pin down the ends for both properties: a luminance above the peak and positive infinity store 4095, while a negative value and negative infinity store what 0 nits stores. NaN should throw and leave a previously set code intact. Raw codes 4095, 4096, 8190 and 65535 should all read as the same luminance, with the raw property still returning the number assigned to it. A pass over every code from 0 to 4095, comparing the read luminance with a direct PQPercToNits call on the fraction, would show that the valid range is unaffected.

@@ -4,8 +4,10 @@
  * bytes, then the body bytes from its IMetadataContents, then four CRC bytes. With either body
  * type here that body is 121 bytes, so the packet is 128. The wrapper holds no values of its own:
  * each property joins bytes big-endian on get and splits them on set. The *_PQ_Nits properties
- * convert through Gamma_ST2084 on a 0–4095 code scale, and GetDefaultPulsar fills a new object
- * through the same setters.
+ * convert through Gamma_ST2084 on a 0–4095 code scale and stay on it: a luminance beyond either
+ * end is stored as the code for that end, and a stored code above 4095 reads as the peak
+ * luminance. The raw *_PQ properties are not limited. GetDefaultPulsar fills a new object through
+ * the same setters.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +177,13 @@
         /// </summary>
         private DV_MetadataBase _PrivateMD;
 
+        /// <summary>
+        /// Highest code on the PQ scale, and so the divisor that turns a code into a 0–1 fraction.
+        /// The two-byte source_min_PQ and source_max_PQ fields can hold larger numbers, but those
+        /// lie past the end of the curve.
+        /// </summary>
+        private const ushort MaxPQCode = 4095;
+
         public DV_MetadataBase PrivateMD
         {
             get { return _PrivateMD; }
@@ -187,6 +196,40 @@
         {
             _PrivateMD = privateMD;
 
+        }
+
+        /// <summary>
+        /// Luminance for a raw PQ code. A code above MaxPQCode is read as MaxPQCode, because a
+        /// fraction above 1 is outside the curve and has no defined luminance; e.g. 8190 gives
+        /// the same result as 4095.
+        /// </summary>
+        private static double PQCodeToNits(ushort code)
+        {
+            ushort inRange = Math.Min(code, MaxPQCode);
+
+            // The cast forces floating-point division, because dividing the two integers would
+            // give 0 for every code below 4095.
+            return Gamma_ST2084.PQPercToNits(inRange / (double)MaxPQCode);
+        }
+
+        /// <summary>
+        /// Nearest PQ code for a luminance, always within 0–MaxPQCode. Negative values are treated
+        /// as 0 nits and values above the peak as the peak, infinities included. NaN has no
+        /// nearest code and throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static ushort NitsToPQCode(double nits)
+        {
+            if (double.IsNaN(nits))
+                throw new ArgumentOutOfRangeException(nameof(nits), "Luminance must be a number.");
+
+            // Limit the luminance before converting, not the code afterwards: a negative or
+            // infinite input can turn into NaN inside the conversion, and casting NaN to an
+            // integer has no specified result. The peak is whatever the curve gives at fraction 1.
+            double peakNits = Gamma_ST2084.PQPercToNits(1d);
+            double inRange = Math.Min(Math.Max(nits, 0d), peakNits);
+
+            // Math.Round's default midpoint rule rounds to even.
+            return (UInt16)(Math.Round(Gamma_ST2084.NitsToPQPerc(inRange) * MaxPQCode));
         }
 
         /// <summary>
@@ -244,29 +287,29 @@
         public ushort source_min_PQ { get { return (UInt16)((_PrivateMD.source_min_PQ_hi << 8) | (_PrivateMD.source_min_PQ_lo)); } set { _PrivateMD.source_min_PQ_hi = (byte)(value >> 8); _PrivateMD.source_min_PQ_lo = (byte)(((0b00000000_11111111) & value)); } }
         /// <summary>
         /// Converts between the raw code and luminance by normalizing the code to a 0–1 fraction of
-        /// 4095 and mapping it through Gamma_ST2084.
+        /// 4095 and mapping it through Gamma_ST2084. If the raw code is above 4095 this reads as
+        /// the peak luminance, while source_min_PQ still returns the stored number.
         /// </summary>
         public double source_min_PQ_Nits
         {
             // E.g. the code 62 becomes the fraction 62 / 4095 ≈ 0.01514 before conversion.
-            // Dividing by 4095d forces floating-point division, because source_min_PQ / 4095 in
-            // integers would be 0 for every code below 4095.
-            get { return Gamma_ST2084.PQPercToNits(source_min_PQ / 4095d); }
+            get { return PQCodeToNits(source_min_PQ); }
             // Rounds to the nearest code, so a read after a write can differ slightly from the
-            // value written, since only 4096 distinct levels exist. Math.Round's default midpoint
-            // rule rounds to even.
-            set { source_min_PQ = (UInt16)(Math.Round(Gamma_ST2084.NitsToPQPerc(value) * 4095d)); }
+            // value written, since only 4096 distinct levels exist. A luminance outside the curve
+            // is stored as the code for the nearer end; NaN throws before any byte is written.
+            set { source_min_PQ = NitsToPQCode(value); }
         }
         public ushort source_max_PQ { get { return (UInt16)((_PrivateMD.source_max_PQ_hi << 8) | (_PrivateMD.source_max_PQ_lo)); } set { _PrivateMD.source_max_PQ_hi = (byte)(value >> 8); _PrivateMD.source_max_PQ_lo = (byte)(((0b00000000_11111111) & value)); } }
 
         /// <summary>
-        /// Same conversion as source_min_PQ_Nits, applied to source_max_PQ. E.g. the code 3697 is
-        /// the fraction 3697 / 4095 ≈ 0.9028.
+        /// Same conversion and limits as source_min_PQ_Nits, applied to source_max_PQ. E.g. the
+        /// code 3697 is the fraction 3697 / 4095 ≈ 0.9028, and any luminance above the peak is
+        /// stored as 4095.
         /// </summary>
         public double source_max_PQ_Nits
         {
-            get { return Gamma_ST2084.PQPercToNits(source_max_PQ / 4095d); }
-            set { source_max_PQ = (UInt16)(Math.Round(Gamma_ST2084.NitsToPQPerc(value) * 4095d)); }
+            get { return PQCodeToNits(source_max_PQ); }
+            set { source_max_PQ = NitsToPQCode(value); }
         }
 
         public ushort source_diagonal { get { return (UInt16)((_PrivateMD.source_diagonal_hi << 8) | (_PrivateMD.source_diagonal_lo)); } set { _PrivateMD.source_diagonal_hi = (byte)(value >> 8); _PrivateMD.source_diagonal_lo = (byte)(((0b00000000_11111111) & value)); } }
